In the editor's Set ID list, a set with a blank name is displayed under its id's own name but sorted as if it had none, so it lands above the named sets and is hard to find. When Recall has no configuration, its entry also lacks the piece count every other set shows. Sets should be ordered by the name displayed, and Recall should always show its piece count.

BuildEditorOptions works out a set's name twice, and the two answers differ. The sort key is `i.SetName ?? string.Empty`, while the label uses `info.SetType.ToString()` whenever SetName is null or whitespace. A blank set is therefore ordered by an empty or all-space key but displayed under a real name. The Recall entry added after the loop has a similar problem: it writes its own label by hand, and that label carries the id but no piece count, unlike the entries built inside the loop.

Take two configured rows, Recall with a null SetName and id 105 named "Alpha". At present the keys are "" and "Alpha", so after None the list reads Recall, then Alpha, which looks unsorted to anyone scanning the combo. With the displayed name as the key, the comparison is "Recall" against "Alpha" and the order becomes Alpha, Recall. If Recall is not configured at all, its text today is "Recall  (id=…)". It should become "Recall  (N pieces, id=…)", where N is whatever GetMaxPieces gives for Recall with a null info. That is probably the default recall threshold of 4, which a test should confirm.

I want a single definition of the displayed name, used by both the ordering and the label, and a single place that formats an entry. Copying the whitespace check into the OrderBy lambda would fix the order, but it would leave two copies of the rule that could drift apart again. Sorting the finished options by their text would drag None and the appended Recall entry into the sort, and it would compare piece counts and ids as well as names. Keeping the sort on the configured rows leaves None first and an unconfigured Recall last. The entry builder has to accept a null info, because an unconfigured Recall has no row to read a name from; in that case the enum name is the right text.

Two side effects are worth knowing. When two rows share a SetType, the first one in sort order supplies the label. Today a row with an empty name beats a named one, whereas afterwards the two compete on their displayed names, so a different row can win. Also, an id with no enum member renders as digits, so a blank row for such an id still sorts ahead of names that begin with a letter. That is correct, since digits are what the combo shows. Labels of named sets keep their exact format, and the comparison remains ordinal and case-insensitive.

An existing test expects None, 105, 160, Recall and looks only at the Set of each option. I expect that order to hold, since ids written as casts probably have no enum name and "105" sorts before "160". New cases should pin a blank-named Recall placed after a set named "Alpha", the same with a whitespace-only name, and the piece count in Recall's text when the configured list is null.

@@ -25,21 +25,21 @@
 
         if (configuredSets != null)
         {
-            foreach (var info in configuredSets.OrderBy(i => i.SetName ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+            // Sort by the name that is displayed, so that a set without a
+            // configured name is listed where its label belongs.
+            foreach (var info in configuredSets.OrderBy(i => GetEditorName(i), StringComparer.OrdinalIgnoreCase))
             {
                 if (IsParagon(info.SetType)) continue;
                 if (!seen.Add(info.SetType)) continue;
 
-                byte max = GetMaxPieces(info.SetType, info);
-                string name = string.IsNullOrWhiteSpace(info.SetName) ? info.SetType.ToString() : info.SetName;
-                options.Add(new ItemSetOption(info.SetType, $"{name}  ({max} pieces, id={(byte)info.SetType})"));
+                options.Add(CreateEditorOption(info.SetType, info));
             }
         }
 
         // Always offer Recall. Avoid a duplicate if the configured list
-        // already contained a Recall entry.
+        // already contained a Recall entry; otherwise it goes last.
         if (!seen.Contains(ItemSet.Recall))
-            options.Add(new ItemSetOption(ItemSet.Recall, $"Recall  (id={(byte)ItemSet.Recall})"));
+            options.Add(CreateEditorOption(ItemSet.Recall, null));
 
         return options;
     }
@@ -47,6 +47,24 @@
     /// <summary>Match an ItemSet to an options entry, or null if absent.</summary>
     public static ItemSetOption OptionForSet(IEnumerable<ItemSetOption> options, ItemSet set)
         => options?.FirstOrDefault(o => o.Set == set);
+
+    /// <summary>
+    /// Name the editor displays for a configured set: its SetName, or the
+    /// name of the set id when SetName is blank.
+    /// </summary>
+    private static string GetEditorName(ItemSetInfo info)
+        => string.IsNullOrWhiteSpace(info.SetName) ? info.SetType.ToString() : info.SetName;
+
+    /// <summary>
+    /// Builds one editor entry showing name, piece count and id. Pass a
+    /// null info for a set that has no configuration.
+    /// </summary>
+    private static ItemSetOption CreateEditorOption(ItemSet set, ItemSetInfo info)
+    {
+        byte max = GetMaxPieces(set, info);
+        string name = info == null ? set.ToString() : GetEditorName(info);
+        return new ItemSetOption(set, $"{name}  ({max} pieces, id={(byte)set})");
+    }
 
     public static bool IsRecall(ItemSet set) => set == ItemSet.Recall;
 
